A WHEN branch that uses the Is or IsNot operator together with a right column loses that column without any sign. The branch is built as a plain null test on the left column, so the query runs with a different condition from the one configured. If the two columns differ in DataType, the same branch fails with a type mismatch instead, although the right column would never have been used. Building such a branch should always fail with a QueryBuildingException that names the operator and says it takes no right column. Null tests without a right column and ordinary comparisons must behave as before.

The weak spot is what happens when the operator is Is or IsNot and a right column has also been set. The comment above createCaseExpression states outright that these two ignore any right column, and the Is arm confirms it: it creates a CaseColumnIsNullCondition from _leftColumn alone. The caller has described a condition with two sides and receives one with a single side.

That is worse than an ordinary unsupported combination, because nothing tells the caller. Build returns a valid SearchedCaseExpression, the THEN column is attached to it, and the branch goes into the CASE. The query then probably runs without complaint and picks the THEN value for rows where the left column is null, which is not what was asked for. A wrong result of that sort is hard to trace back to a setter call.

The type comparison in Build makes the behaviour inconsistent as well. It runs whenever _rightColumn is not null and never looks at the operator. So a right column that is going to be ignored still has to match the left one in DataType. The same mistake therefore has two outcomes, depending on a property of a column that plays no part in the resulting condition.

Take a left column ShippedDate, the operator Is, and a right column DueDate with the same DataType. Today the mismatch test is false, Build goes on to createCaseExpression, and the Is arm yields a null test on ShippedDate; DueDate is gone. With the new check, Build throws a QueryBuildingException reading "The Is operator of a SearchedCaseExpression does not accept a Right Database Column." The caller learns which part is superfluous at the moment the branch is built.

Now let the right column be CustomerName, with a DataType different from that of ShippedDate. Today this ends in an ArgumentException whose text starts with "WHEN clause has a Type mismatch:". That message sends the reader off to align the types, and once they are aligned the branch falls into the silent case above. Under the new rule the outcome is the same QueryBuildingException as in the first example, since the real fault is that a right column is there at all.

The opposite repair would be to take the comment at its word and skip the type comparison for null tests, so that the right column is ignored consistently. I decide against it. It would remove the misleading mismatch message but extend the silent loss to every pair of types. A builder that exists to turn configured parts into a condition should not discard one of them quietly.

Honouring the right column is not a good option either. I could treat Is with two columns as an equality, but that changes its meaning around nulls, and I would be guessing at the caller's intent. The condition used for Is takes only a left column, so there is nothing in that arm to hand the second operand to. Refusing the combination is the only answer that does not invent semantics.

The check belongs in Build and not in SetRightColumn or SetOperator. The setters can be chained in any order, so at the time a right column arrives the operator may not be known yet, and the reverse holds too. Build already performs the validation, and by the time the left column, operator and THEN column have passed their checks, everything the rule needs is available. I note this on SetRightColumn, because that is where someone would first wonder why it accepts the column.

Inside Build I put both rules about the right column into one private method, checkRightColumn, called only when a right column exists. The order in it matters: the operator is examined first and the DataType comparison second. Reversed, a null test with a mismatched right column would still report the types. The method takes the left column, operator and right column as non-null arguments, which Build can supply because its earlier checks have already thrown for a missing left column or operator.

The comparison operators keep their present path. For them the first rule does not apply, and the second is the same inequality on DataType, with the same ArgumentException and the same text. I leave that exception type alone even though QueryBuildingException would look more uniform, because somebody may be catching it and this problem does not require it to change. The required-part checks still come first, so a builder with no THEN column and a superfluous right column goes on reporting the THEN column.

On the calling side, the searched CASE API passes a right column either as a real column or as a LiteralColumn<T>.Create(value), and hands an operator on through SetOperator. A null test written there most likely sets only the left column and the operator, and that route is untouched. It still has to be checked that no null test also supplies a literal as a right-hand side, since such a call would now be refused. If one exists, dropping the superfluous right column is the remedy.

Several comments become untrue with the new rule and have to move with it. The file header describes what Build checks, the summary on Build describes the order, and the summary on createCaseExpression says Is and IsNot ignore a right column. The last one matters most, since it presents the loss as intended. I also leave a short remark at the Is arm, so that a reader who sees only _leftColumn used there knows that a right column cannot have reached it through Build.

Tests should pin down Is and IsNot, each with a right column of the same DataType and with one of a different DataType, expecting a QueryBuildingException in all four cases and the operator's name in the message. One of them should set the right column before the operator, to show that the setter order is irrelevant. Beside those, Is and IsNot without a right column should still build, and Equal with mismatched types should still throw ArgumentException with its current text. A last case with a missing THEN column and a superfluous right column would fix the order of the reports.

@@ -1,10 +1,11 @@
 /*
  * Collects the parts of one WHEN … THEN branch of a searched CASE through chained setters and
  * turns them into a SearchedCaseExpression. Those parts are a left column, a comparison operator,
- * an optional right column and a THEN column. Build checks that the required parts are present and
- * that both sides of the comparison share a DataType. createCaseExpression then picks a condition
- * class from the operator and from whether a right column was given. One instance describes one
- * branch, so callers start a fresh builder for the next branch.
+ * an optional right column and a THEN column. Build checks that the required parts are present,
+ * that a right column is only given to an operator that compares with one, and that both sides of
+ * such a comparison share a DataType. createCaseExpression then picks a condition class from the
+ * operator and from whether a right column was given. One instance describes one branch, so
+ * callers start a fresh builder for the next branch.
  */
 using System;
 
@@ -35,6 +36,10 @@
     return this;
   }
 
+  /// <summary>
+  /// Optional. Is and IsNot test the left column alone, so Build rejects them when a right column
+  /// is set. The check waits for Build because the operator may be set after the right column.
+  /// </summary>
   internal FluentSearchedCaseExpressionBuilder SetRightColumn(DatabaseColumn databaseColumn)
   {
     _rightColumn = databaseColumn;
@@ -49,8 +54,16 @@
 
   /// <summary>
   /// The checks run in this order, so a builder missing several parts reports the left column
-  /// first; a missing right column is allowed and is not reported.
+  /// first; a missing right column is allowed and is not reported. A right column that is set is
+  /// checked last, once the required parts are known to be present.
   /// </summary>
+  /// <exception cref="QueryBuildingException">
+  /// A required part is missing, the operator does not accept the right column that was set, or no
+  /// condition exists for the operator.
+  /// </exception>
+  /// <exception cref="ArgumentException">
+  /// The two sides of a comparison have different DataType values.
+  /// </exception>
   internal SearchedCaseExpression Build()
   {
     if (_leftColumn == null)
@@ -71,21 +84,50 @@
         "A SearchedCaseExpression requires a THEN column.");
     }
 
-    // Only compared when a right column exists; a left and right side with different DataType
-    // values fail here with ArgumentException rather than QueryBuildingException.
-    if (_rightColumn != null && _leftColumn.DataType != _rightColumn.DataType)
+    if (_rightColumn != null)
     {
-      throw new ArgumentException(
-        $"WHEN clause has a Type mismatch: {_leftColumn.DataType} and {_rightColumn.DataType}");
+      checkRightColumn(_leftColumn, _operator.Value, _rightColumn);
     }
 
     return new SearchedCaseExpression(createCaseExpression(), _thenColumn);
   }
 
   /// <summary>
+  /// Holds the rules for a right column that was set. The operator is looked at before the types,
+  /// so a null test with a right column always reports the superfluous column, whatever DataType
+  /// that column has.
+  /// </summary>
+  private static void checkRightColumn(
+    DatabaseColumn leftColumn,
+    Operator dataOperator,
+    DatabaseColumn rightColumn)
+  {
+    // The condition for a null test has no place for a second column. Accepting one would drop it
+    // and build a different condition from the one that was configured.
+    if (isNullTest(dataOperator))
+    {
+      throw new QueryBuildingException(
+        $"The {dataOperator} operator of a SearchedCaseExpression does not accept a Right Database Column.");
+    }
+
+    // A left and right side with different DataType values fail here with ArgumentException rather
+    // than QueryBuildingException.
+    if (leftColumn.DataType != rightColumn.DataType)
+    {
+      throw new ArgumentException(
+        $"WHEN clause has a Type mismatch: {leftColumn.DataType} and {rightColumn.DataType}");
+    }
+  }
+
+  private static bool isNullTest(Operator dataOperator)
+  {
+    return dataOperator == Operator.Is || dataOperator == Operator.IsNot;
+  }
+
+  /// <summary>
   /// Each comparison operator maps to a two-column condition when a right column is set, and
-  /// otherwise to a one-column condition built from the left side alone; Is and IsNot ignore any
-  /// right column.
+  /// otherwise to a one-column condition built from the left side alone; Is and IsNot always map
+  /// to a one-column condition, as Build lets no right column through for them.
   /// </summary>
   private ICaseExpression createCaseExpression()
   {
@@ -123,6 +165,8 @@
           ? new CaseColumnLessThanEqualsColumnCondition(_leftColumn!, _rightColumn)
           : new CaseColumnLessThanEqualsCondition(_leftColumn!);
         break;
+      // The two null tests use the left column only. Build has already rejected a right column for
+      // them, so nothing that was configured is lost here.
       case Operator.Is:
         caseExpression = new CaseColumnIsNullCondition(_leftColumn!);
         break;
